Clicking a column for a descending sort turns the whole row order around, so the configured secondary sort columns end up descending too. A user who sorts an amount from high to low then sees the objects and dates inside each group of equal amounts listed backwards, which makes those groups hard to read. Let an application choose that a descending sort applies to the clicked column only, with rows that share a value there keeping the order an ascending sort gives them. Applications that do not ask for this must get exactly today's order.

The descending case of Sort does its work in two steps. It calls measureSpace.Sort with the complete key list, which the ascending case probably does as well, and then it swaps entries of measureSpace.Index from both ends until the middle of EnabledRows is reached. The swap knows nothing about keys. It turns around the clicked column, every secondary key behind it, and any rows that tie on all of them.

For the clicked column that is exactly what is wanted. For the secondary keys it is a side effect. The comment on Sort gives the key list [5,0,1,2] for a click on cube column 5, and the comment on SortColumns says the secondary list starts as all dimension columns in order. So a descending click on a measure also runs the dimensions backwards inside each group of equal measure values, and nothing in this branch lets an application ask for anything else.

An example makes it concrete. Take five enabled rows whose clicked column holds 10, 10, 20, 20, 20, and suppose the ascending sort leaves Index as [0,1,2,3,4]. The present loop swaps slots 0 and 4, then 1 and 3, and produces [4,3,2,1,0]. The 20s come first, which is right, but their rows appear as 4, 3, 2 where the ascending sort has them as 2, 3, 4.

The wanted order for those rows is [2,3,4,0,1]. The groups swap places and each group stays as it was inside. I can get there from the reversed index without sorting again: after the full reversal, each run of equal clicked values is contiguous and internally backwards, so reversing each run once more puts it right. In the example slots 0 to 2 go from 4, 3, 2 to 2, 3, 4, and slots 3 to 4 go from 1, 0 to 0, 1.

The other obvious way would be to hand a direction per key to measureSpace.Sort. That method takes only an array of column indices here, and it belongs to the data engine, so its contract is not mine to widen for a grid preference. Encoding a direction in the integers would be worse, because they are plain cube column positions. Rearranging Index afterwards is what this model already does for descending order, so the new behaviour stays in the same place and costs one more linear pass over the enabled rows.

I also consider a direction for each entry of the secondary list. It is more general, but it raises a question with no good default: a list where every entry says ascending would have to be reversed today and not reversed tomorrow. A single boolean on the model says what people are likely to want and leaves the list a simple list of indices. I call it KeepSecondarySortOrder and let it default to false, so a model that never touches it goes through the same sort and the same full reversal.

The reversal now has two users, the whole view and a single run, so I move it into a small helper that takes the first and last slot, both included. It walks inward while first is below last. With slots 0 to 4 it makes the same two swaps as the present loop and leaves slot 2 alone. With no enabled rows it receives 0 and -1 and does nothing, just as the present loop does nothing when EnabledRows / 2 is 0. A run of one row passes the same slot twice and is also untouched.

Finding the runs needs a test for whether two stored rows hold the same value in the clicked column. I compare the raw stored data by DataType: the decimal and double arrays converted to double, the integer array, and the string array. Comparing what the grid displays would be tempting, but two different stored values can probably share a description or caption, and the sort most likely does not treat those as one key.

Empty numeric cells deserve care. They are held as NaN, and NaN == NaN is false in C#. With the plain operator, two empty cells next to each other would each form their own run, so the block of empty rows would stay backwards while all other groups read correctly. double.Equals reports two NaN values as equal, so I use that for both numeric types. It also treats 0.0 and -0.0 as equal, which suits grouping.

For a column of any other data type the comparison answers false. Every row is then a run of its own, the second pass changes nothing, and the result is the full reversal of today. That seems the safest outcome for a type whose values this code has no way to read, and better than throwing from a header click.

One assumption remains, and it still has to be checked against the engine: that its sort puts equal stored values side by side. For numbers and integers I expect no trouble. For strings, if it compares without regard to case, "a" and "A" could tie and interleave, and my ordinal comparison would split them into shorter runs. The clicked column would still be in proper descending order as far as the engine is concerned; only the order inside such a mixed group would fall short.

Rows that tie on every key come out well too. Within a run the entries are reversed exactly twice, so they return to whatever order measureSpace.Sort gives them, and no assumption about the stability of that sort is needed. When all rows share one clicked value, the whole view is a single run and the descending result equals the ascending one, which is correct if a little surprising on screen.

Setting the property does not reorder anything by itself. Index belongs to the measure space and the model does not appear to remember the last clicked column, so the choice takes effect at the next Sort, and the property's comment says so. Ascending sorts never consult it. The comments on the file header, on Sort and on SortColumns need to mention the choice as well, since each of them describes the ordering a reader would rely on.

A test should pin the default first: with values 10, 10, 20, 20, 20 and ascending Index [0,1,2,3,4], a descending sort still gives [4,3,2,1,0]. With the option on it should give [2,3,4,0,1]. Beyond that I would cover a group of several NaN cells, a column with all values distinct, where both settings must agree, an empty view, and a filtered view, to confirm that slots at EnabledRows and beyond are not moved by the rearrangement.

@@ -3,7 +3,8 @@
  * through the Columns list, and view rows map to stored rows through measureSpace.Index when the
  * index flag is set. Assigning MeasureSpace must happen before any other call. It builds the
  * column and sort lists, picks cube column 0 as the date column, and precomputes per-granularity
- * date tables. Sort reorders the shared Index in place. Filter either chains external predicates
+ * date tables. Sort reorders the shared Index in place, and KeepSecondarySortOrder decides whether
+ * a descending sort also turns the secondary keys around. Filter either chains external predicates
  * or toggles dimension members, then reapplies the data space filter. String writes can spread to
  * every row of the same object that falls within the same date period.
  */
@@ -29,6 +30,12 @@
 		/// </summary>
 		private bool independentFilter = true;
 		private bool rowSpanEnabled;
+		/// <summary>
+		/// False lets a descending sort reverse the whole view order, secondary keys included. True
+		/// reverses only the order of the clicked column's values, and rows sharing a value stay in
+		/// the order an ascending sort gives them.
+		/// </summary>
+		private bool keepSecondarySortOrder;
 		private ColumnBase columnDate;
 		/// <summary>
 		/// Scratch buffer sized to DimensionCount in the MeasureSpace setter. SetStringValue fills
@@ -155,6 +162,25 @@
 			set
 			{
 				rowSpanEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses what a descending sort does with rows that share a value in the clicked column.
+		/// When false, the default, they appear in the reverse of their ascending order. When true,
+		/// they keep their ascending order, so the columns of SortColumnModel still read forwards
+		/// inside each group. A change takes effect at the next call to Sort. Ascending sorts are
+		/// not affected.
+		/// </summary>
+		public bool KeepSecondarySortOrder
+		{
+			get
+			{
+				return keepSecondarySortOrder;
+			}
+			set
+			{
+				keepSecondarySortOrder = value;
 			}
 		}
 
@@ -441,7 +467,8 @@
 		/// <summary>
 		/// The clicked column becomes the primary key, followed by the configured sort columns with
 		/// duplicates dropped. For example, view column 2 mapped to cube 5 with sort list [0,1,2]
-		/// sorts by [5,0,1,2].
+		/// sorts by [5,0,1,2]. A descending sort reverses all of these keys, unless
+		/// KeepSecondarySortOrder limits it to the clicked column.
 		/// </summary>
 		public virtual void Sort(int c, DalnoVo.Controls.Grid.SortType t)
 		{
@@ -466,22 +493,81 @@
 					}
 					break;
 				// Descending sorts ascending and then reverses the first EnabledRows entries of
-				// Index in place. With 5 rows, slots 0↔4 and 1↔3 swap and slot 2 stays.
+				// Index in place. This turns the secondary keys around too, so they are put back
+				// afterwards when KeepSecondarySortOrder asks for it.
 				case DalnoVo.Controls.Grid.SortType.Descending:
 					{
 						// Sort
 						measureSpace.Sort(sortColumns.ToArray());
 
 						// Invert
-						for (int i = 0; i < measureSpace.EnabledRows / 2; i++)
-						{
-							int s = measureSpace.Index[i];
-							measureSpace.Index[i] = measureSpace.Index[measureSpace.EnabledRows - 1 - i];
-							measureSpace.Index[measureSpace.EnabledRows - 1 - i] = s;
-						}
+						ReverseIndex(0, measureSpace.EnabledRows - 1);
+
+						// Restore the ascending order inside each group of the clicked column
+						if (keepSecondarySortOrder)
+							ReverseEqualRuns(measureSpace.Columns[sortColumns[0]]);
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reverses the entries of Index from slot first to slot last, both included. For slots
+		/// 0 to 4, 0↔4 and 1↔3 swap and slot 2 stays. An empty or one-slot range is left alone.
+		/// </summary>
+		void ReverseIndex(int first, int last)
+		{
+			for (; first < last; first++, last--)
+			{
+				int s = measureSpace.Index[first];
+				measureSpace.Index[first] = measureSpace.Index[last];
+				measureSpace.Index[last] = s;
+			}
+		}
+
+		/// <summary>
+		/// Reverses every run of neighbouring enabled rows that hold the same value in the column,
+		/// leaving the order of the runs themselves alone. For example, Index [4,3,2,1,0] where
+		/// rows 2 to 4 share one value and rows 0 and 1 another becomes [2,3,4,0,1].
+		/// </summary>
+		void ReverseEqualRuns(ColumnBase column)
+		{
+			int rows = measureSpace.EnabledRows;
+			int start = 0;
+
+			while (start < rows)
+			{
+				// end stops at the first slot after the run
+				int end = start + 1;
+				while (end < rows && HasSameValue(column, measureSpace.Index[start], measureSpace.Index[end]))
+					end++;
+
+				ReverseIndex(start, end - 1);
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// Compares two stored rows by the raw data of the column, not by captions or dictionary
+		/// descriptions. Columns of any other DataType never match.
+		/// </summary>
+		bool HasSameValue(ColumnBase column, int r1, int r2)
+		{
+			switch (column.DataType)
+			{
+				// Empty numeric cells are NaN. Equals, unlike the == operator, takes two NaN as
+				// the same value, so empty cells form one group.
+				case ColumnBase.ColumnType.type_Decimal:
+					return ((double)column.decimalData[r1]).Equals((double)column.decimalData[r2]);
+				case ColumnBase.ColumnType.type_Double:
+					return ((double)column.doubleData[r1]).Equals((double)column.doubleData[r2]);
+				case ColumnBase.ColumnType.type_Int32:
+					return column.integerData[r1] == column.integerData[r2];
+				case ColumnBase.ColumnType.type_String:
+					return column.stringData[r1] == column.stringData[r2];
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -737,7 +823,9 @@
 
 		/// <summary>
 		/// Holds cube column indices, not view indices, used as secondary sort keys after the
-		/// clicked column. It starts as all dimension columns in order.
+		/// clicked column. It starts as all dimension columns in order. The keys follow the
+		/// direction of the clicked column unless KeepSecondarySortOrder is set, which keeps them
+		/// ascending.
 		/// </summary>
 		public class SortColumns
 		{
